The blue enemy's patrol turning is unreliable. The wall check reacts to any contact with the Ground layer, including the floor the enemy stands on, so it can flip direction every physics step. When the ledge check and the wall check both fire in one step, their turns cancel out. Turning also resets the sprite's scale to a fixed 1 or -1, and an enemy placed walking left starts out facing right.

The enemy should turn only when there is a ledge or a wall ahead of it, turn at most once per step, and always face the way it walks.

Each physics step now calls IsAtPlatformEdge, then BumpWall, then Move. Each check calls ReverseDirection on its own, and ReverseDirection negates moveSpeed and writes a new localScale. Nothing coordinates the two checks, so the number of turns in one step can be zero, one or two. Two turns leave moveSpeed where it started.

The bigger fault is in BumpWall. It asks whether the box collider touches any collider on the "Ground" layer. That contact does not depend on direction, and the floor under the enemy is almost certainly on that layer, because the ledge probe looks for groundLayer below the enemy. Take an enemy with moveSpeed 1 standing on flat floor with no wall nearby. The ledge probe finds floor and does nothing. BumpWall sees the floor contact and reverses, so moveSpeed is -1. On the next step the same happens and moveSpeed goes back to 1. The velocity alternates between +1 and -1, and the enemy shuffles in place. Pressed against a real wall, the overlap also lasts across steps, so the enemy can flip back into the wall right after turning away from it.

At a ledge, the two checks cancel each other. The ledge probe turns the enemy, then BumpWall turns it back because the floor is still touching. The enemy keeps heading toward the drop, which is exactly what the ledge check is meant to prevent.

A fix has to make the wall test directional. It should fire only for something in front of the enemy in its walking direction. The ledge probe already works this way: it uses Mathf.Sign(moveSpeed) to choose the leading side. I will replace the contact test with a horizontal Physics2D.Raycast. It starts at the collider's bounds centre, points in the walking direction, and reaches extents.x plus a small wallCheckDistance, which defaults to 0.05. The floor lies below this ray, so it no longer counts. A wall behind the enemy is ignored because the ray points away from it. After a turn against a wall, the next step's ray faces open space, so there is no flip-back. The ray also uses the serialized groundLayer instead of LayerMask.GetMask("Ground"). Both checks then answer to the same inspector setting, which removes the hard-coded layer name.

A cheaper alternative would be to keep IsTouchingLayers and add a short cooldown after each turn. That would hide the jitter but still treat the floor as a wall. The enemy would turn on every cooldown expiry even on open ground, so I am not taking that route. The ray also has a limit. An obstacle lower than half the collider's height sits under the ray and is not seen as a wall. For a patrol that reverses at walls, that seems acceptable.

To allow at most one turn per step, both checks become questions instead of actions. IsAtPlatformEdge returns whether the downward ray missed, and IsFacingWall returns whether the forward ray hit. FixedUpdate calls ReverseDirection once if either is true. With ||, the wall probe only runs when the ground ahead is present. A ledge and a wall on the same side both mean "go back", so one turn covers both. I also skip turning when moveSpeed is exactly 0. In that case Mathf.Sign would point the probes right on every step and could negate zero forever for no reason. The header comment describes the old order and says a turn by either check takes effect in the step. It has to be rewritten to describe the single, priority-ordered turn.

Facing moves into its own FaceMovementDirection method. ReverseDirection calls it, and so does Start, so an enemy placed with a negative moveSpeed faces left from the first frame instead of only after its first turn. The method keeps the existing localScale and changes only the sign of x, using Mathf.Abs. Today the method assigns new Vector2(1, 1) or new Vector2(-1, 1). That discards any designer scaling, and because the Vector2 is converted to a Vector3, it also sets the z scale to 0. Keeping the rest of the scale is the visible difference a caller could notice. A prefab scaled to 1,1,1 used to become 1,1,0 after a turn and now stays 1,1,1. A prefab scaled to 2 now keeps its size when it turns. With a speed of 0, the facing is left as it is, as today.

Two more examples. Suppose the enemy walks right (moveSpeed 1) into a ground-layer wall while standing on floor. Today BumpWall reverses on every step of the overlap, so moveSpeed bounces between -1 and 1 until the physics separates the colliders. With the new code, the forward ray hits the wall, one turn makes moveSpeed -1, and the next step's ray points left into open space, so the enemy keeps walking left. Now suppose it reaches a ledge with moveSpeed 1. Today the ledge turn is cancelled by the floor contact. With the new code, IsAtPlatformEdge returns true, the wall probe is skipped, and the enemy leaves that step at -1.

A boxed-in spot still needs attention: a wall on one side and a drop on the other within one body width. There the enemy turns on every step and effectively stands still. That is a reasonable outcome and better than walking off. A platform narrower than the collider behaves the same way.

Nothing that other code uses changes. health stays a public field, and DealDamage still decrements it and starts the flash, so the arrow's call followed by its health check works as before. Move still sets the vertical velocity to 0, and its comment stays accurate. The renamed and retyped methods are private. The wall ray starts inside the enemy's own collider, so this relies on the enemy's own layer not being part of groundLayer. That is probably true but should be checked on the prefab.

Tests in play mode should cover these cases. An enemy on flat floor keeps a constant moveSpeed sign over many steps. Walking into a wall produces exactly one sign change. Reaching a ledge flips moveSpeed in that step. A prefab with a negative starting moveSpeed has a negative x scale right after Start. After a turn, the absolute values of x and y scale and the z scale are the same as before the turn.

@@ -1,8 +1,9 @@
 /*
- * Drives a patrolling enemy that walks at a fixed speed, turns back at ledges and on contact with
- * ground-layer colliders, and flashes a tint when hit. Each physics step runs the edge check, then
- * the wall check, then applies velocity, so a turn made by either check takes effect in the same
- * step. Arrows call DealDamage and then read health directly to decide on a kill.
+ * Drives a patrolling enemy that walks at a fixed speed, turns back at ledges and at ground-layer
+ * walls ahead of it, and flashes a tint when hit. Each physics step runs the edge check and, only
+ * if the ground ahead is still there, the wall check; at most one turn happens per step and it
+ * takes effect in the same step's velocity. Arrows call DealDamage and then read health directly
+ * to decide on a kill.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
     private LayerMask groundLayer;
     [SerializeField]
     private float groundCheckDistance = 0.2f;
+    [SerializeField]
+    private float wallCheckDistance = 0.05f;
     private Rigidbody2D rigidBody;
     private BoxCollider2D boxCollider;
     private SpriteRenderer spriteRenderer;
@@ -26,12 +29,17 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         rigidBody = GetComponent<Rigidbody2D>();
         boxCollider = GetComponent<BoxCollider2D>();
+        FaceMovementDirection();
     }
 
     void FixedUpdate()
     {
-        IsAtPlatformEdge();
-        BumpWall();
+        // At most one turn per step: a ledge ahead takes priority, and the wall probe only runs
+        // when the ground ahead is still there, so the two checks can no longer cancel each other.
+        if (moveSpeed != 0 && (IsAtPlatformEdge() || IsFacingWall()))
+        {
+            ReverseDirection();
+        }
         Move();
     }
 
@@ -42,31 +50,44 @@
         rigidBody.velocity = new Vector2(moveSpeed, 0);
     }
 
-    void BumpWall()
+    bool IsFacingWall()
     {
-        if (boxCollider.IsTouchingLayers(LayerMask.GetMask("Ground")))
-        {
-            ReverseDirection();
-        }
+        // A horizontal ray from the collider centre along the walking direction, reaching just past
+        // the leading side, finds a groundLayer collider only when a wall stands ahead. The floor
+        // below and a wall behind the enemy do not count.
+        float direction = Mathf.Sign(moveSpeed);
+        Vector2 origin = boxCollider.bounds.center;
+        float distance = boxCollider.bounds.extents.x + wallCheckDistance;
+        RaycastHit2D hit = Physics2D.Raycast(origin, new Vector2(direction, 0), distance, groundLayer);
+
+        return hit.collider != null;
     }
 
     void ReverseDirection()
     {
-        // Negating the speed both turns the enemy around and picks the sprite mirror below:
-        // positive speed gives x scale 1, negative gives -1.
+        // Negating the speed turns the enemy around; the sprite mirror then follows the new sign.
         moveSpeed *= -1f;
+        FaceMovementDirection();
+    }
+
+    void FaceMovementDirection()
+    {
+        // Positive speed faces right (positive x scale), negative faces left. The size of the
+        // scale and its y and z parts are kept. A speed of 0 leaves the facing as it is.
+        Vector3 scale = transform.localScale;
 
         if (moveSpeed > 0)
         {
-            transform.localScale = new Vector2(1, 1);
+            scale.x = Mathf.Abs(scale.x);
         }
         else if (moveSpeed < 0)
         {
-            transform.localScale = new Vector2(-1, 1);
+            scale.x = -Mathf.Abs(scale.x);
         }
+        transform.localScale = scale;
     }
 
-    void IsAtPlatformEdge()
+    bool IsAtPlatformEdge()
     {
         // The probe starts 0.01 beyond the leading side of the collider, with the side chosen by
         // the sign of moveSpeed, at the collider's bottom edge; a downward ray of
@@ -74,10 +95,7 @@
         Vector2 raycastOrigin = new Vector2(transform.position.x + Mathf.Sign(moveSpeed) * (boxCollider.bounds.extents.x + 0.01f), transform.position.y - boxCollider.bounds.extents.y);
         RaycastHit2D hit = Physics2D.Raycast(raycastOrigin, Vector2.down, groundCheckDistance, groundLayer);
 
-        if (hit.collider == null)
-        {
-            ReverseDirection();
-        }
+        return hit.collider == null;
     }
 
     public void DealDamage()
